A client record describes what the client does for us through fourteen separate yes/no role flags, and nothing gives them back together. Code that wants to know which roles a client holds, whether two clients share a role, or whether a client has any role at all must test every flag by name, and can easily miss one. Let callers ask a client record for all its roles as a single value that can be compared and tested. The stop marker is not a role and must not count as one. Existing flags and their defaults stay as they are.

The record keeps each role as its own boolean, and the comment above IsCarrier says outright that no combined role value or mask is derived from the flags. Each getter hands back only its own field. That suits loading and editing a single value, but it leaves the question "what is this client to us?" with no answer short of reading every flag in turn.

The awkward part is that the flags do not announce themselves as a group. IsAgentCN and IsExpress are role flags too, yet a caller who copies the run that starts at IsCarrier can stop too early and leave them out. Every caller that writes such a list owns a private copy of the membership rule, and a missed flag produces no compile error, only a client that looks as if it has no role. The entity owns the flags, so the rule belongs here.

I want a value that holds several roles at once, because a client can be both shipper and consignee. A [Flags] enum fits: one bit per role, None as zero, and ordinary bitwise operators for overlap and membership. The System import that DateTime already needs also covers the attribute, so no new import is required. Returning a list of names would also work, but then callers compare strings, lose the compiler's help with spelling, and have to write their own intersection to see whether two clients share a role.

The other choice is whether the flags should become views over one stored mask. I leave the booleans and their fields alone. The data access code fills the entity one property at a time from a reader, and the flags are probably loaded the same way, so switching the storage would touch every setter for no gain to callers. Computing the value on request from the existing fields means it cannot drift out of step with them: whatever was last assigned is what the next call reports.

I make it a method, GetRoles, rather than a read-only property. The header describes a class in which each public property reads and writes exactly one backing field, and a computed property would break that rule. It could also surface in anything that walks the properties by reflection, such as a serializer or a bound grid. I do not know that any such consumer exists, but a method avoids the question and tells the reader that something is being worked out.

Two inputs show the difference. Take a client with IsShipper and IsConsignee both true. Today the caller gets two separate true values and has to know to ask for both. With GetRoles the same record yields Shipper combined with Consignee, which is 256 plus 512, or 768, and a bitwise and with Consignee is non-zero. A new instance with nothing assigned has every flag false, so it gives None, and "has no role" becomes one comparison instead of fourteen tests.

IsStop needs a deliberate decision. It is a boolean beside IsExpress and defaults to false like the rest, so it would be easy to sweep it in. It marks a state of the record, though, not something the client does. If it counted, a stopped client with no role would stop comparing equal to None. I keep it out and say so in its comment. A client with IsCarrier and IsStop both true therefore reports just Carrier, value 1, and whoever cares about stopped clients still reads IsStop.

IsAgent and IsAgentCN get separate bits, 64 and 4096. Nothing in the getters ties one to the other, so folding AgentCN into Agent would invent a rule and lose information. A caller who wants either can test against both bits together. One small trap remains for callers: testing for None with a bitwise and always gives zero, so an empty role set has to be checked by equality. That is normal for a flags enum and needs no special handling.

Some comments have to move with the behaviour. The header says the class has no behaviour of its own, which stops being true, and the remark above IsCarrier denies that a combined value exists. Both need rewording. The header's claims that properties do not read or update each other still hold, since GetRoles only reads fields and writes nothing. No existing signature changes, so code that constructs the entity and assigns its properties keeps compiling.

A test should set each of the fourteen flags alone on a new instance and expect exactly the matching enum member, because the likely mistake is a crossed or forgotten pair. It should also expect None from a new instance and from one with only IsStop set, 16383 with all fourteen set, and a changed result after a flag goes back to false. That last case pins down that the value is computed on each call.

@@ -1,5 +1,6 @@
 /*
- * Holds one client record as plain mutable data with no behaviour of its own: each public property
+ * Holds one client record as plain mutable data. Its only behaviour is GetRoles, which reports the
+ * role flags as one combined value and changes nothing. Each public property
  * reads and writes exactly one private backing field, with no validation, conversion, trimming or
  * change notification. Whatever a caller assigns is what later reads return, and no property reads
  * or updates another. The empty constructor sets nothing, so until callers assign values every
@@ -10,6 +11,30 @@
 
 namespace CalbeRo.Models
 {
+    /// <summary>
+    /// The roles a client can hold, one bit per role flag of CRMClientEntity, so that several roles
+    /// fit in one value. A new role takes the next free bit.
+    /// </summary>
+    [Flags]
+    public enum CRMClientRoles
+    {
+        None = 0,
+        Carrier = 1,
+        Booking = 2,
+        Yard = 4,
+        Truck = 8,
+        Controller = 16,
+        Custom = 32,
+        Agent = 64,
+        AirLines = 128,
+        Shipper = 256,
+        Consignee = 512,
+        NotifyParty = 1024,
+        Warehouse = 2048,
+        AgentCN = 4096,
+        Express = 8192
+    }
+
     public class CRMClientEntity
     {
         #region 变量
@@ -209,8 +234,8 @@
             get { return _op; }
         }
         /// <summary>
-        /// Each flag getter returns only its own field; there is no combined role value or mask
-        /// derived from the set of flags.
+        /// Each flag getter returns only its own field. GetRoles combines all fourteen role flags,
+        /// IsAgentCN and IsExpress included, into one value.
         /// </summary>
         public bool IsCarrier
         {
@@ -323,7 +348,7 @@
         }
         /// <summary>
         /// Like the other flags, defaults to false on a new instance and has no effect on any other
-        /// property here.
+        /// property here. It is a state and not a role, so GetRoles leaves it out.
         /// </summary>
         public bool IsStop
         {
@@ -509,6 +534,34 @@
             set { _login_password = value; }
             get { return _login_password; }
         }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Returns every role whose flag is true at the time of the call, or None when no role flag
+        /// is set. The result is worked out anew each time and is not stored.
+        /// </summary>
+        public CRMClientRoles GetRoles()
+        {
+            CRMClientRoles roles = CRMClientRoles.None;
+            if (_is_carrier) roles |= CRMClientRoles.Carrier;
+            if (_is_booking) roles |= CRMClientRoles.Booking;
+            if (_is_yard) roles |= CRMClientRoles.Yard;
+            if (_is_truck) roles |= CRMClientRoles.Truck;
+            if (_is_controller) roles |= CRMClientRoles.Controller;
+            if (_is_custom) roles |= CRMClientRoles.Custom;
+            if (_is_agent) roles |= CRMClientRoles.Agent;
+            if (_is_airlines) roles |= CRMClientRoles.AirLines;
+            if (_is_shipper) roles |= CRMClientRoles.Shipper;
+            if (_is_consignee) roles |= CRMClientRoles.Consignee;
+            if (_is_notify_party) roles |= CRMClientRoles.NotifyParty;
+            if (_is_warehouse) roles |= CRMClientRoles.Warehouse;
+            if (_is_agent_cn) roles |= CRMClientRoles.AgentCN;
+            if (_is_express) roles |= CRMClientRoles.Express;
+            return roles;
+        }
+
         #endregion
     }
 }
